Cloud transfers that overlap lose or resurrect data. ClearCloud sends even while an earlier send is running, so the old data can land last and survive the clear. A Save made during any send, including one right after ClearCloud, is silently dropped. A load already running when ClearCloud or ClearDownloadedData is called can still hand over its outdated data.

The last requested Save or clear should be what is sent last, going out once the running send has ended. Data from an abandoned load must never be reported, even if a new Load follows at once. A Save during a wanted load stays ignored.

The wrapper tracks its transfers with two booleans, m_bIsSendingData and m_bIsLoadingData. Save and Load both refuse to start while either flag is set. ClearCloud checks neither flag: it empties m_vDataForCloud, sets m_bIsSendingData and creates a new CloudSender object straight away. That is where most of the trouble starts.

Take a dictionary that holds the key level with the value 5, and a Save followed by ClearCloud before the first sender has answered. Under the present lines two CloudSender objects are alive, one carrying level and one carrying the empty dictionary. Nothing orders them. If the sender with level finishes last, the cloud ends up holding level again, although the player has cleared it. Under the new lines the encoded empty dictionary waits in m_strQueuedData and is sent only after the first sender has answered, so the empty content is sent last.

The flag is also wrong in that situation. Both send handlers simply set m_bIsSendingData to false, whichever sender has answered. The first answer therefore declares the wrapper idle while the second sender is still busy, and the next Save or Load is let through on top of it. With at most one sender alive, the flag means what its name says.

The second loss is in Save itself. Because ClearCloud sets m_bIsSendingData, a caller that clears the cloud, fills in fresh values and calls Save at once fails the condition in Save, and nothing tells it so. The cloud stays empty until somebody happens to call Save again later. The same happens to any Save that is made while an earlier Save is on its way with older values.

I considered making ClearCloud obey the same condition as Save, but that would only turn the race into a silently ignored clear, which is worse. So a send that is requested during another send has to be remembered. One slot is enough, because every send encodes the whole of m_vDataForCloud, so a newer request replaces an older one completely. A list of waiting sends would only transmit content that is overwritten a moment later.

The slot holds the encoded string and not a mere flag saying that something must be sent. With a flag, the dictionary would be encoded when the running sender answers, and values set after ClearCloud would go out even though nobody had called Save for them. Encoding at the time of the call keeps the meaning of Save and ClearCloud exact. The price is that a Save during a running send now encodes the dictionary where it used to return at once, which seems acceptable for a method whose remarks already warn against spamming it.

FinishSender is shared by the success and the failure handler. It resets the flag, takes the queued string out of the slot and starts the next sender with it. The slot is emptied before StartSender runs, so the same data cannot go out twice even if an answer were to arrive synchronously. A failed first send does not cancel the queued one, because that is a separate request with newer content. A failed send is still not retried, just as today.

Loads have a similar identity problem. ClearDownloadedData sets m_bIsLoadingData to false, but the CloudLoader object keeps running. If no new load follows, its late answer is ignored, since EvLoadingFromCloudSuccess checks the flag. If Load is called right after ClearDownloadedData, the flag is true again, and the first loader's answer passes for the answer to the second load.

As an example, let the first loader return text A and the second one text B. Under the present lines A arrives, is stored in m_strDataFromCloud and is announced through EventNewDataFromCloud, and the flag goes to false. When B arrives it is discarded, so the caller is left with exactly the data it wanted to be rid of. Under the new lines A meets m_bIsLoaderStale, FinishLoader returns false and starts the waiting loader, and B is the text that is stored and announced.

The load handlers receive only a string, so they cannot tell which loader is speaking. Adding an identifier to the binding's events would change a public signature that other code may subscribe to. Keeping a single loader alive at a time avoids that: m_bIsLoadingData continues to mean that an answer is wanted, while m_bIsLoaderRunning records that a loader still owes one. The cost is that a Load after an abandoned load begins a little later than it does today.

ClearCloud has to abandon a load as well. At present a load that is running during the clear keeps its flag, so data fetched before the clear can still be announced afterwards, and a caller that merges it would probably write it back with the next Save. GiveUpLoad covers both ClearCloud and ClearDownloadedData. Data that has already been downloaded and announced is left alone by ClearCloud, because that is what ClearDownloadedData is for.

Save during a load that is still wanted remains ignored. Queueing it would be tempting for symmetry, but it could overwrite the cloud just when new content has been fetched and before the game has looked at it. Once a load has been given up, m_bIsLoadingData is false and Save may proceed, because an abandoned loader's answer is never used. Load is likewise still refused while a send is under way.

IDCloudWrapper derives from IDCloudWrapperEditor, so the public static methods keep their names and signatures, and all new members are private. One assumption needs checking: every sender and loader has to answer eventually, with success or failure. If one never did, a queued clear would wait forever, whereas today ClearCloud would still start its own sender. It is also worth checking on the device that a new request may be started from inside the answer of the previous one.

A test should pin down the order of the sends. It should call Save and then ClearCloud before the first answer, and expect exactly one further sender carrying the empty dictionary. It should call ClearCloud, set a value and call Save, and expect that value to be sent last, whether the first send succeeds or fails. For loads it should run Load, ClearDownloadedData and Load, and expect one EventNewDataFromCloud with the second text. A ClearCloud during a load should produce no such event at all.

@@ -167,8 +167,18 @@
 
 public class IDCloudWrapperEditor
 {
+	// true from the moment a sender is started until it has answered
 	private static bool m_bIsSendingData = false;
+	// true while a load is asked for and its answer is still wanted
 	private static bool m_bIsLoadingData = false;
+
+	// the newest data that has to follow the running sender; null if there is none
+	private static string m_strQueuedData = null;
+
+	// true while a loader has not answered yet, even if its data is not wanted any more
+	private static bool m_bIsLoaderRunning = false;
+	// true if the running loader belongs to a load that was given up; its answer must not be used
+	private static bool m_bIsLoaderStale = false;
 
 	// the value read from player prefs; only this value will be used to decide if I should check the settings
 	private static bool m_bCloudEnabled = false;
@@ -289,16 +299,15 @@
 	/// Save content of dictionary to "cloud", given CloudEnabled is True
 	/// </summary>
 	/// <remarks>
-	/// we should not spam Save too much here, as it creates a G.O. on the stack
+	/// we should not spam Save too much here, as it creates a G.O. on the stack;
+	/// while another send is running the data waits for its end, and only the newest data is kept.
+	/// A Save during a load is ignored
 	/// </remarks>
 	public static void Save()
 	{
-		if ( CloudEnabled && CloudAvailable && ! m_bIsSendingData && ! m_bIsLoadingData && m_vDataForCloud.Count > 0 )
-		{
-			m_bIsSendingData = true;
-			GameObject go = new GameObject("CloudSender");
-			IDCloudEditorBinding saver = go.AddComponent<IDCloudEditorBinding>();
-			saver.SendToCloud( Prime31.Json.encode( m_vDataForCloud ) );
+		if ( CloudEnabled && CloudAvailable && ! m_bIsLoadingData && m_vDataForCloud.Count > 0 )
+		{
+			SendOrQueue( Prime31.Json.encode( m_vDataForCloud ) );
 		}
 	}
 
@@ -313,11 +322,100 @@
 		if ( CloudEnabled && CloudAvailable && ! m_bIsSendingData && ! m_bIsLoadingData )
 		{
 			m_bIsLoadingData = true;
-			GameObject go = new GameObject("CloudLoader");
-			IDCloudEditorBinding loader = go.AddComponent<IDCloudEditorBinding>();
-			// just do a callback
-			loader.LoadFromCloud();
-		}
+			// a loader that still runs here belongs to a load that was given up;
+			// the new loader is started as soon as the old one has answered
+			if ( ! m_bIsLoaderRunning )
+			{
+				StartLoader();
+			}
+		}
+	}
+
+	//
+	// only one sender and one loader may run at a time, as their answers don't tell who is answering
+	//
+
+	/// <summary>
+	/// Sends the data now, or after the running sender has answered
+	/// </summary>
+	/// <remarks>
+	/// Each send replaces the whole cloud content, so newer data simply takes the place of data that still waits
+	/// </remarks>
+	private static void SendOrQueue( string strJSon )
+	{
+		if ( m_bIsSendingData )
+		{
+			m_strQueuedData = strJSon;
+		}
+		else
+		{
+			StartSender( strJSon );
+		}
+	}
+
+	private static void StartSender( string strJSon )
+	{
+		m_bIsSendingData = true;
+		GameObject go = new GameObject( "CloudSender" );
+		IDCloudEditorBinding saver = go.AddComponent<IDCloudEditorBinding>();
+		saver.SendToCloud( strJSon );
+	}
+
+	/// <summary>
+	/// The running sender has answered; continue with the data that waits, if any
+	/// </summary>
+	private static void FinishSender()
+	{
+		m_bIsSendingData = false;
+		if ( m_strQueuedData != null )
+		{
+			string strJSon = m_strQueuedData;
+			m_strQueuedData = null;
+			StartSender( strJSon );
+		}
+	}
+
+	private static void StartLoader()
+	{
+		m_bIsLoaderRunning = true;
+		GameObject go = new GameObject( "CloudLoader" );
+		IDCloudEditorBinding loader = go.AddComponent<IDCloudEditorBinding>();
+		// just do a callback
+		loader.LoadFromCloud();
+	}
+
+	/// <summary>
+	/// Gives up the current load; a loader that still runs will be ignored when it answers
+	/// </summary>
+	private static void GiveUpLoad()
+	{
+		m_bIsLoadingData = false;
+		m_bIsLoaderStale = m_bIsLoaderRunning;
+	}
+
+	/// <summary>
+	/// The running loader has answered; start the load that had to wait for it, if any
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the answer is still wanted; otherwise, <c>false</c>.
+	/// </returns>
+	private static bool FinishLoader()
+	{
+		bool bStale = m_bIsLoaderStale;
+		bool bWanted = m_bIsLoadingData && ! bStale;
+		m_bIsLoaderRunning = false;
+		m_bIsLoaderStale = false;
+
+		if ( m_bIsLoadingData && bStale )
+		{
+			StartLoader();
+		}
+		else
+		{
+			m_bIsLoadingData = false;
+		}
+
+		return bWanted;
 	}
 	
 	/// <summary>
@@ -468,15 +566,14 @@
 	}
 	
 	/// <summary>
-	/// Clears the cloud.
+	/// Clears the cloud, after the running send if there is one; a load that has not answered yet is given up.
 	/// </summary>
 	public static void ClearCloud()
 	{
         m_vDataForCloud.Clear();
-		m_bIsSendingData = true;
-		GameObject go = new GameObject( "CloudSender" );
-		IDCloudEditorBinding saver = go.AddComponent< IDCloudEditorBinding >();
-		saver.SendToCloud( Prime31.Json.encode( m_vDataForCloud ) );
+		// whatever is being loaded now is older than this clear
+		GiveUpLoad();
+		SendOrQueue( Prime31.Json.encode( m_vDataForCloud ) );
 	}
 	
 	/// <summary>
@@ -496,23 +593,22 @@
 	//
 	private static void EvSendingToCloudSuccess()
 	{
-		m_bIsSendingData = false;
+		FinishSender();
 	}
 
 	private static void EvSendingToCloudFailed( string strError )
 	{
-		m_bIsSendingData = false;
+		FinishSender();
 	}
 	
 	private static void EvLoadingFromCloudSuccess( string strJSon )
 	{
-		bool bNewData = m_bIsLoadingData && ! string.IsNullOrEmpty( strJSon );
+		bool bNewData = FinishLoader() && ! string.IsNullOrEmpty( strJSon );
 		if ( bNewData )
 		{
 			m_strDataFromCloud = strJSon;
 		}
 		
-		m_bIsLoadingData = false;
 		if ( bNewData && EventNewDataFromCloud != null )
 		{
 			EventNewDataFromCloud();
@@ -523,12 +619,12 @@
 	{
 		// no data from cloud
 		
-		m_bIsLoadingData = false;
+		FinishLoader();
 	}
 	
 	public static void ClearDownloadedData()
 	{
-		m_bIsLoadingData = false;
+		GiveUpLoad();
 		// Clear the cached data WITHOUT consuming it
 		m_strDataFromCloud = string.Empty;
 	}
